The tree map border settings let a page choose a color and a width, but give no way to switch the border off. To hide it, a page has to replace its own width with 0 and remember the real value so it can be put back later.

Please add a Visible parameter, true by default, so a page can hide and show the border while its markup keeps stating the width it wants. A hidden border should count as width 0, including on first load, and Width should read 0 meanwhile. Pages that never set Visible must behave as they do now.

The component knows two things about the border, its color and its width, and it passes both to the tree map unconditionally. On each parameter set, whatever Width holds goes to updateProperty under the name "width", next to the previous value in _width. Whether the border should be shown at all has no place of its own, so a page can only express it by changing the width. That mixes two decisions: how thick the border is, and whether it is wanted right now.

I want a Visible parameter that settles the second decision and leaves the first in the markup. The simplest meaning for hidden is width 0. The component already treats 0 as an ordinary width, since Width starts there, and a border of no width is probably drawn as nothing. That also keeps me inside the existing "width" property. Sending a new "visible" property through updateProperty would assume the script side understands one, and nothing here supports that. So Visible stays on the .NET side, and I mark it with JsonIgnore so that it does not slip into any serialized settings as an unknown key.

Changing the color to something transparent is the other route the two settings offer. I prefer the width, because the color then keeps passing through untouched, and because a transparent line might still take up space. Width 0 states the intent more directly.

Take a page with Width at 2 that has already settled, so _width is also 2. Today the parameter set passes 2 as the current value and 2 as the previous one, and the page can do nothing about it short of supplying another number. With Visible set to false, the same parameter set passes 0 as current and 2 as previous, which is the pair an ordinary change from 2 to 0 would give. The result is then written to _width and Width, so both should hold 0. When the page turns Visible back on, Blazor supplies the 2 from the markup again, and the call receives 2 as current and 0 as previous.

Initialization needs the same treatment. At present Width is copied straight into _width there. If I adjusted only the later parameter sets, a border hidden from the start with Width at 3 would keep 3 in both fields until the first update, and anything that reads Width to build the initial settings could pick up the 3. Replacing Width with the visible width before the copy leaves both at 0, so the first parameter set sees no difference. It still has to be checked that the base initialization, which is awaited earlier, does not read Width itself.

The consequence a caller can notice is that Width reads 0 while the border is hidden. I accept that, because the component already writes the update's result back to Width, and keeping a second number there would make the public value disagree with what was sent. The limit is that restoring depends on the markup supplying Width. A value assigned from code through a component reference would be overwritten while hidden and not come back. The comment on Visible therefore speaks of the width given in markup.

With Visible left at its default of true, the helper returns Width unchanged, negative or fractional values included. The assignment during initialization then writes Width back to itself, and the update gets the same arguments as before. The order of color first and width second also stays. The header comment says every parameter is copied into a private field, which stops being true, so it has to name color and width instead.

Tests should pin down four cases: the default passes the width as given; hidden from the start with Width at 3 leaves 0 as both current and previous value; turning Visible off after Width 2 passes 0 against 2; turning it on again with the markup unchanged passes 2 against 0. One more is worth having: changing the markup width from 2 to 5 while hidden should still pass 0, and showing the border afterwards should pass 5.

@@ -1,9 +1,11 @@
 /*
  * Supplies the color and width of a tree map border as Blazor parameters. Initialization takes the
  * cascaded tree map as its main parent. It sets jsProperty to a path ending in "border", built
- * from the cascaded parent's own GetJSNamespace, and copies each parameter into a private field.
+ * from the cascaded parent's own GetJSNamespace, and copies color and width into private fields.
  * Each later parameter set runs color, then width, through the inherited updateProperty and writes
  * the result to both the public and the private field.
+ * Visible is not a property of the tree map itself. It only decides whether the width is handed on
+ * as given or as 0, both at initialization and on each later parameter set.
  */
 #region Namespace
 #endregion
@@ -51,6 +53,28 @@
         /// Width has no initializer, so it starts at 0, which matches its DefaultValue attribute.
         /// </summary>
         private double _width { get; set; }
+        /// <summary>
+        /// Sets whether the tree map border is shown. While this is false, the border width is
+        /// handled as 0 and Width reads 0. The Width given in markup applies again once this is true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Parameter]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
+        /// <summary>
+        /// Returns the width to hand to the tree map: Width while the border is visible, otherwise 0.
+        /// </summary>
+        private double GetVisibleWidth()
+        {
+            if (this.Visible)
+            {
+                return this.Width;
+            }
+            else
+            {
+                return 0;
+            }
+        }
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -85,6 +109,8 @@
             // The copies are seeded here so the first parameter set, which runs right after
             // initialization, passes the initial values as the previous ones.
             this._color = this.Color;
+            // A border that starts hidden has width 0, so Width is replaced before it is copied.
+            this.Width = this.GetVisibleWidth();
             this._width = this.Width;
         }    
         protected override async Task OnParametersSetAsync()
@@ -96,7 +122,9 @@
             string color;
             this._color = color = colorTemp;
             this.Color = color;
-            double widthTemp = await this.updateProperty<double>("width", this.Width, _width, null, null, false, false); 
+            // A change of Visible reaches the tree map as a change of width, to 0 or back from it.
+            double visibleWidth = this.GetVisibleWidth();
+            double widthTemp = await this.updateProperty<double>("width", visibleWidth, _width, null, null, false, false); 
             double width;
             this._width = width = widthTemp;
             this.Width = width;
